Copying a section of an AccountReferenceCollection into an array accepts some impossible ranges. When a start position plus the count exceeds the largest int, the range checks pass, and the copy either fails halfway with part of the target array overwritten or blames the wrong argument. Such calls should be refused before anything is copied, with the ArgumentOutOfRangeException that other bad ranges get, naming index first and then arrayIndex. Document the exceptions this overload throws. Every range judged correctly today must keep its result.

The four-argument CopyTo validates its input in a fixed order: a negative count, a null array, then the section of the collection, then the section of the target. The last two checks each add a start position to count and compare the sum with what is available. That is right for ordinary numbers, but both operands are plain ints. Where arithmetic is unchecked, which is the C# default and probably what this project builds with, a sum past int.MaxValue wraps to a negative number. A negative number is never greater than Count or array.Length, so the most absurd requests are the ones that get through.

Take a collection with Count 5, an array of length 3, index 1, arrayIndex 1 and count int.MaxValue. Under the present lines, both sums are int.MinValue, both checks pass, and the loop starts. It writes positions 1 and 2 of the array, then fails at position 3 with an IndexOutOfRangeException. The caller gets an exception that names no argument and an array that is already partly overwritten. With the new check, the collection side compares 1 with 5 minus int.MaxValue, which is a large negative number, so the call ends with ArgumentOutOfRangeException for index and the array is untouched.

A second input shows the misplaced blame. With the same collection and array, index 1, arrayIndex 0 and count int.MaxValue, the index sum wraps and passes, while the array sum is exactly int.MaxValue and fails, so the exception today names arrayIndex. The section already does not fit the collection, and the check order says index should be reported first. After the change it is. This is a visible difference for a caller who reads ParamName, but only for input that was being misjudged.

The remedy is to subtract instead of add. Once count is known to be non-negative, Count minus count and array.Length minus count cannot overflow, because both operands lie between zero and int.MaxValue. I considered widening the sums to long, which would also be correct, and a checked block, which would surface an OverflowException that does not fit the argument exceptions used here. Subtraction needs no cast and keeps the exception type. Since the same rule applies to the collection and to the array, I put it in one small private helper, so the two sides cannot drift apart and the reason for the unusual form is explained once.

The boundaries have to stay where they are. A start equal to the length with count 0 is accepted today and remains so, because the start equals the difference. A count larger than the length gives a negative difference, which no non-negative start can satisfy, so it is refused, as it was before whenever the sum did not wrap. A negative start is still refused by its own comparison. The example in the existing comment also holds: with Count 5 and index 3, a count of 2 passes and 3 throws for index.

The helper relies on the negative count test running first, so the order of the checks now matters for more than which error is reported, and the comment above them should say so. I also want the exceptions in the XML documentation, including that the ranges are verified before copying starts. The collection is built in GroupInfo, Trustee and TrusteeInfo from lists of accounts, and nothing about construction changes for them.

Tests should pin down both examples above, checking ParamName and, for the first, that every array element keeps its earlier value. A third case should use index 0, arrayIndex int.MaxValue and count 1, which today passes the array check and ends in an IndexOutOfRangeException, and should then name arrayIndex. Alongside these, I would cover an exact fit, an empty section at the very end, and a section one item too long on each side.

@@ -34,20 +34,26 @@
         /// <param name="array">The array into which to copy.</param>
         /// <param name="arrayIndex">The zero-based index in the array at which copying begins.</param>
         /// <param name="count">The number of items to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative, or the section to copy does not lie entirely within the collection
+        /// or within <paramref name="array"/>. Both ranges are checked before anything is copied.
+        /// </exception>
         public void CopyTo(int index, AccountReference[] array, int arrayIndex, int count)
         {
             // Checks run in this order, so a negative count is reported before a null array.
             // Example: with Count 5, index 3 and count 2 pass, but count 3 throws for index.
+            // The count check must stay ahead of the two range checks, which rely on count not being negative.
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
 
             if (array == null)
                 throw new ArgumentNullException("array");
 
-            if (index < 0 || index + count > Count)
+            if (!IsSectionWithin(index, count, Count))
                 throw new ArgumentOutOfRangeException("index");
 
-            if (arrayIndex < 0 || arrayIndex + count > array.Length)
+            if (!IsSectionWithin(arrayIndex, count, array.Length))
                 throw new ArgumentOutOfRangeException("arrayIndex");
 
             for (int i = 0, pos = index, destIndex = arrayIndex; i < count; i += 1)
@@ -55,5 +61,20 @@
                 array[destIndex++] = Items[pos++];
             }
         }
+
+        /// <summary>
+        /// Tells whether a section of <paramref name="count"/> items that begins at <paramref name="start"/> lies
+        /// entirely within a sequence of <paramref name="length"/> items.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first item of the section.</param>
+        /// <param name="count">The number of items in the section. Must not be negative.</param>
+        /// <param name="length">The number of items in the sequence. Must not be negative.</param>
+        private static bool IsSectionWithin(int start, int count, int length)
+        {
+            // start + count can exceed int.MaxValue and wrap to a negative number, which would pass as a small sum.
+            // length - count cannot overflow, because neither value is negative.
+            // If count is greater than length, the difference is negative and no start is accepted.
+            return start >= 0 && start <= length - count;
+        }
     }
 }
